The lives counter on the level HUD is only tested when a level first starts. Nothing checks that the number on screen drops when the player dies, stays right through the respawn, or shows the life won from the rewarded video after game over. A stale label would mislead players about how many tries they have left, so the suite should catch it.

The death tests already check the lives count, but only below the screen. After the enemy kill they read `PlayerPrefs.GetInt("TotalLives")`, and elsewhere they read `GameController.instance.totalLives`. The respawn test near the flower-pickup reset then checks the player position, the flower count, the icon and the number of pickups. None of these reads the `LivesText` label the player actually looks at. So a HUD that is written once at level start and never refreshed would still pass every death, respawn and game-over test. The counting and the display are separate pieces of code, and only the counting is pinned down.

I want one scenario that walks the label through every change of the count. I set `TotalLives` to 2 before `Start("Level1")`, so two deaths reach game over quickly and the numbers are distinct. Under the present tests, a HUD stuck at "2" after both deaths would go unnoticed. Under the new test, the label has to read "2" at start, "1" a moment after the first death at (13, -4.5), and still "1" once the player is active again 2.5 s later. After the second death, the count and the saved value have to be 0 once the game-over wait of 3.4 s has passed. After the video and the 1.1 s it takes for play to resume, the label has to read "1" again.

I keep this as its own test rather than adding label checks to the existing death and game-over tests. Those tests already pin their own timings and states, and mixing in the HUD would make a failure harder to place. A small static helper beside `MusicPlaying`, in the same expression-bodied style, keeps the repeated `Find("LivesText").GetComponent<Text>().text` chain readable.

The awkward edge is the game-over screen. `Find("GameOverScreen")` returns null while the screen is hidden, so `Find` probably only sees active objects. If the HUD is switched off while game over is showing, reading the label there would throw instead of failing cleanly. So during game over I check `GameController.instance.totalLives` and the saved value, which is the same state the existing game-over test relies on. I read the label again only after the screen has closed and the player is active.

The test should also confirm that the saved value reaches 1 after the video, so the label and the stored count cannot disagree. The timings are the ones the existing tests already use: 0.1 s for a death to register, 2.5 s for a respawn, 3.4 s until game over, and 1.1 s after the video. That way the new case does not introduce new timing assumptions.

@@ -11,6 +11,7 @@
 public class LevelTests : GameTest
 {
     static bool MusicPlaying => Find("BackgroundMusic").GetComponent<AudioSource>().isPlaying;
+    static string LivesText => Find("LivesText").GetComponent<Text>().text;
 
     [Fact]
     public void LevelStartsFromLevelSelectWithTimeBannerAndHud()
@@ -109,6 +110,34 @@
         Assert.Equal(0, GameManager.instance.flowerCount);
         Assert.Null(Find("FlowerIcon1"));
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("FlowerPickup").Length);
+    }
+
+    [Fact]
+    public void LivesTextFollowsEachDeathTheRespawnAndTheRewardedLife()
+    {
+        PlayerPrefs.SetInt("TotalLives", 2);
+        Start("Level1");
+        Assert.Equal("2", LivesText);
+        // The first death at (13, -4.5) takes the count to 1 at once, and the HUD keeps showing 1
+        // after the respawn 2.5 s later.
+        Put(13, -4.5f);
+        Wait(0.1f);
+        Assert.Equal("1", LivesText);
+        Wait(2.5f);
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal("1", LivesText);
+        // The second death reaches zero and the game-over screen. Once the video has given a life
+        // back and play goes on, the HUD shows 1 again.
+        Put(13, -4.5f);
+        Wait(3.4f);
+        Assert.NotNull(Find("GameOverScreen"));
+        Assert.Equal(0, GameController.instance.totalLives);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalLives"));
+        Click("WatchVideoButton");
+        Wait(1.1f);
+        Assert.True(Player.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalLives"));
+        Assert.Equal("1", LivesText);
     }
 
     [Fact]
